In the mobile app notification dialog, OK can be confirmed while camera association is on but no camera is selected, so the user may believe a camera is attached when none is. Require a camera in that case, without blocking users whose server offers no cameras.

The OK command's availability depends on one thing today: whether `Message` is non-empty. `ShouldAssociateCamera` and `SelectedCamera` play no part, although together they can describe a half-finished choice. The Loaded handler can leave `SelectedCamera` null, either because `cameras` is empty and `FirstOrDefault` yields nothing, or probably because `FindCamera` no longer finds the existing ID. The OK handler then most likely stores no camera ID, and nothing tells the user.

The natural place for the rule is the existing can-execute handler, since it already decides whether the input is complete. A message box after clicking OK would add text and a second validation style. On its own, though, the stricter condition would be a nuisance on a server without accessible cameras: association might start on, and OK would stay disabled until the user worked out that the option must be switched off. So the Loaded handler switches association off when no camera is selected and `cameras` is empty. If cameras are listed but the existing one is gone, I leave association on, because the user can still pick a replacement and should make that decision.

Take the message "Door open" with association on, a null `SelectedCamera` and two listed cameras. Today `CanExecute` is true; with the new condition it is false until a camera is picked or association is turned off. With the same message and an empty list, association goes off on load and `CanExecute` is true, as it is now. An empty message still gives false in every case.

Timing needs care. WPF may query the command before Loaded has filled in `SelectedCamera`, which would leave OK disabled until the next input event. Asking `CommandManager` to requery at the end of loading avoids that. Tests should pin down the combinations of message, association and camera, plus both null-camera cases on load: an empty list, and a missing existing camera with others available. The file's summary comment also has to state the new condition.

@@ -4,7 +4,9 @@
  * two-argument constructor also requires an existing camera ID and stores the message. On load,
  * the accessible cameras of the dialog's server are listed, and the existing camera or the first
  * one is selected. OK writes the message and camera ID into Action, which must be a
- * MobileAppNotificationActionModel. OK is enabled only while the message is non-empty.
+ * MobileAppNotificationActionModel. Association is turned off on load when there is no camera to
+ * offer. OK is enabled only while the message is non-empty and, with association on, a camera is
+ * selected.
  */
 using System.Linq;
 using System.Windows;
@@ -93,6 +95,15 @@
             SelectedCamera = existingAssociatedCameraId.HasValue
                 ? cameraCacheService.FindCamera(new CameraId(existingAssociatedCameraId, ServerId))
                 : cameras.FirstOrDefault();
+
+            // With nothing to choose from, association would only keep the OK command disabled.
+            if (SelectedCamera == null && cameras.Count == 0)
+            {
+                ShouldAssociateCamera = false;
+            }
+
+            // The OK command may have been queried before the camera was selected.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void ExecuteOkButton(object sender, ExecutedRoutedEventArgs e)
@@ -113,8 +124,11 @@
 
         private void CommandBinding_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // A null or empty message disables the OK command.
-            e.CanExecute = !string.IsNullOrEmpty(Message);
+            // A null or empty message disables the OK command, and so does association without a
+            // selected camera.
+            var hasMessage = !string.IsNullOrEmpty(Message);
+            var hasRequiredCamera = !ShouldAssociateCamera || SelectedCamera != null;
+            e.CanExecute = hasMessage && hasRequiredCamera;
         }
     }
 }
